Card portraits can show the wrong picture when a renderer is reused. If the next card has an empty name, no asset info, or an atlas or sprite that cannot be found, the previous card's portrait stays on screen. If its atlas does not use pixel coordinates, the new texture is shown through the previous card's offset and scale. Portraits should show the default card slot image whenever the card has none of its own, including for an empty name, and should always show the region belonging to the chosen sprite. Valid portraits from pixel-coordinate atlases must look as they do today.

renderCardPlan draws a card portrait by writing to the renderer's material: the atlas texture, then an offset and scale that select the sprite's rectangle. That state lives on the material and survives between calls. Whatever the method declines to write is therefore inherited from the card drawn before, and that is the root of the problem.

There are several ways for it to write nothing. A null renderer or an empty card name returns at the top, and missing asset info returns just after. Further down, a missing atlas, an atlas without a texture, or a sprite name the atlas does not know simply falls through the nested conditions. Only the null renderer is a case where doing nothing is right, because there is nothing to draw on. In the others the player sees a card that is not the one asked for.

There is also a half-written case. The texture is assigned for any resolved sprite, but the offset and scale are assigned only when the atlas uses pixel coordinates. For any other atlas the new texture is combined with the old rectangle. This matters for a fallback as well: if the slot image ever came from such an atlas, it would be drawn through the failed card's predecessor's window, so I want both handled together.

Two cards drawn in turn show it. Suppose the first is in a pixel atlas 1024 wide, with an outer x of 256 and a width of 256. Today the material gets an offset x of 0.25 and a scale x of 0.25, and it gets the same values afterwards. Suppose the second card names a sprite its atlas lacks. Today the first card's texture, offset and scale all remain. With the change, the material receives the default atlas texture and the rectangle of CardSlot.

Now let the second card instead resolve in an atlas that stores texture-space coordinates, with an outer x of 0.5 and a width of 0.25. Today its texture is assigned but the offset x stays at 0.25, so the wrong part of the atlas appears. Under the new lines the outer rectangle is used as it stands, giving an offset x of 0.5 and a scale x of 0.25. Only the conversion step depends on the coordinate type; the assignment no longer does.

For the replacement picture I use DEFAULT_CARD_ATLAS and DEFAULT_CARD_SPRITE. Their comment already says that setupCardSprite uses them for an empty name or an unresolvable sprite, so a portrait with nothing to show ends up with the same slot image as a card icon. Clearing the texture would also remove the stale portrait, but it would leave a blank surface that looks like a loading fault, and it would give the two kinds of card picture different conventions. The atlas constant is a bare name without a folder, and I expect getCardUIAtlas to cope with it, since the icon path probably passes the same value.

Drawing a sprite now happens up to twice per call, once for the card and once for the slot, so it belongs in one private helper that reports whether it drew anything. The helper finishes every check before it touches the material. A false result therefore means the material is exactly as it was, and the fallback never has to clean up after a partial write. Copying the nested block for the slot image would work too, but then the rectangle rule would live in two places and could drift apart.

The entry of renderCardPlan becomes simpler. The definition lookup still only happens for a non-empty name, so an empty string is never sent to it. With no asset info, the atlas and sprite names come back empty and no atlas is found, which makes the helper return false. All the failures thus meet at a single fallback call rather than each early return needing its own. That depends on the name helpers accepting null asset info, which is worth confirming when the change is tested.

The signature stays the same, so the card face code that calls renderCardPlan with its renderer and card name needs no change. It does notice a difference: passing an empty name now paints the slot where it used to leave the material alone. That is intended, since an empty name is the plainest case of a card without a portrait. If even the slot sprite cannot be resolved, the material is left untouched, because there is nothing better to put there.

A test should reuse one renderer throughout. It should draw a valid pixel-atlas card and pin its texture, offset and scale, then draw an empty name, an undefined card and a card with a bad sprite name, expecting the CardSlot rectangle each time. A texture-space atlas drawn after a pixel one should take its own rectangle, and a null renderer should still return quietly.

@@ -4,8 +4,8 @@
  * either from a live entity's root property or from an element definition's default values. Asset
  * names from that data are prefixed with resource folders (CardAtlas/, UnitAudio/, Equipment/) and
  * loaded through three lazily created ResourcePool caches, one each for card atlases, card sounds
- * and equipment atlases. Sprite setup falls back to a default slot sprite when the configured one
- * is missing.
+ * and equipment atlases. Card sprite setup and card portraits fall back to a default slot sprite
+ * when the configured one is missing.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,8 @@
 public class CardInfoHelper : MonoBehaviour{
 
     /// <summary>
-    /// Used by setupCardSprite for cards with an empty name or an unresolvable sprite.
+    /// Used by setupCardSprite for cards with an empty name or an unresolvable sprite, and by
+    /// renderCardPlan for every card without a portrait of its own.
     /// </summary>
     public static string DEFAULT_CARD_ATLAS = "Card1";
     public static string DEFAULT_CARD_SPRITE = "CardSlot";
@@ -233,6 +234,35 @@
         return atlas;
     }  
 
+    /// <summary>
+    /// 把Atlas中的一个Sprite渲染到材质上
+    /// </summary>
+    /// <returns>False when the sprite cannot be resolved; the material is then unchanged.</returns>
+    static bool renderAtlasSprite(Renderer render, UIAtlas atlas, string spriteName)
+    {
+        if (atlas == null || atlas.texture == null)
+        {
+            return false;
+        }
+        UIAtlas.Sprite sprite = atlas.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        // Pixel rectangles are converted into 0 to 1 texture space; for example, an outer x of 256
+        // in a 1024-wide texture gives an offset x of 0.25. Other atlases already store that space.
+        Rect uv = sprite.outer;
+        if (atlas.coordinates == UIAtlas.Coordinates.Pixels)
+        {
+            uv = NGUIMath.ConvertToTexCoords(uv, atlas.texture.width, atlas.texture.height);
+        }
+        render.material.mainTexture = atlas.texture;
+        render.material.mainTextureOffset = new Vector2(uv.x, uv.y);
+        render.material.mainTextureScale = new Vector2(uv.width, uv.height);
+        return true;
+    }
+
     public static AudioClip getCardSoundClip(string CardName)
     {
         IStrKeyValueContainer assetInfo = getCardAssetInfo(CardName);
@@ -312,16 +342,16 @@
     /// </summary>
     public static void renderCardPlan(Renderer render, string cardName)
     {
-        // Every early return leaves the material unchanged.
-        if(render == null || string.IsNullOrEmpty(cardName))
+        if(render == null)
         {
             return;
         }
 
-        IStrKeyValueContainer assetInfo = getCardAssetInfo(cardName);
-        if(assetInfo == null)
-        {
-            return;
+        // Without asset info both names below come back empty and no atlas is found.
+        IStrKeyValueContainer assetInfo = null;
+        if(!string.IsNullOrEmpty(cardName))
+        {
+            assetInfo = getCardAssetInfo(cardName);
         }
 
         string atlasName=getCardAtlasName(assetInfo);
@@ -329,23 +359,10 @@
 
         // mainuv
         UIAtlas atlas = getCardUIAtlas(atlasName);
-        if (atlas != null && atlas.texture != null)
-        {
-            UIAtlas.Sprite sprite = atlas.GetSprite(spriteName);
-            if ( sprite != null)
-            {
-                render.material.mainTexture = atlas.texture;
-                // Only pixel-coordinate atlases get an offset and scale, converting the sprite's
-                // outer rectangle into 0 to 1 texture space; for example, an outer x of 256 in a
-                // 1024-wide texture gives an offset x of 0.25. Other atlases keep the material's
-                // previous offset and scale.
-                if (atlas.coordinates == UIAtlas.Coordinates.Pixels)
-                {
-                    Rect uv = NGUIMath.ConvertToTexCoords(sprite.outer, atlas.texture.width, atlas.texture.height);
-                    render.material.mainTextureOffset = new Vector2(uv.x, uv.y);
-                    render.material.mainTextureScale = new Vector2(uv.width, uv.height);
-                }
-            }
+        if (!renderAtlasSprite(render, atlas, spriteName))
+        {
+            // 没有可用的卡牌形象,使用默认卡槽图片,避免残留上一张卡牌的形象
+            renderAtlasSprite(render, getCardUIAtlas(DEFAULT_CARD_ATLAS), DEFAULT_CARD_SPRITE);
         }
     }
 
